The boss rests between moves for the same random time at full life as when nearly dead, so the end of a fight feels no more urgent. Let designers make it rest for less time once its life runs low, with existing bosses unchanged unless they opt in.

On entering Idle, the boss plays its idle animation, resets its height and draws a wait with Random.Range(0.5f, 2.0f). Nothing in that draw looks at remaining life, so a boss at 30 of 120 hit points rests as long on average as one at 120 of 120. The bounds are literals in the method, so a designer has no value to adjust for one boss.

I want two public fields beside reactionForce, which is already a public tunable on this component: the share of maximum life that counts as low, and the factor applied to the rest. Scaling the drawn value keeps the randomness and the existing bounds as the baseline, whereas a second pair of minimum and maximum seconds would be more to keep in step. Naming quicker states in the stage data would touch a format that other things may rest on, so I leave that alone. The share defaults to 0, which I treat as off, and an explicit check for a value above 0 keeps even a boss with no life left on the normal time.

With the share at 0.25 and the factor at 0.5, a boss at 30 of 120 that draws 1.6 seconds waits 1.6 today and would wait 0.8. At 31 of 120 it still waits 1.6, because the limit is 30 and the comparison includes it. With the default share, both cases stay at 1.6. Life is read on each entry to Idle, so a boss healed back above the limit rests normally the next time, and one that enters Idle already damaged gets the short rest at once.

The wait is still started by name, so Idle_Exit can stop it as before. The factor should stay above 0: a zero wait probably hands over almost immediately, and I note that on the field instead of clamping silently. Boss prefabs are registered per level, so each can carry its own values. A test should pin down the default, the exact limit and one point above it.

@@ -43,6 +43,18 @@
 	public Vector3 reactionForce = new Vector3(0, 1.0f, -0.7f);
 
 	/// <summary>
+	/// Share of hpMax at or below which the boss rests for less time in Idle; for example 0.25
+	/// starts at 30 of 120. 0 turns this off.
+	/// </summary>
+	public float lowHpRatio = 0f;
+
+	/// <summary>
+	/// Multiplies the idle time while the boss is at low life; keep it above 0, and below 1 for a
+	/// shorter rest.
+	/// </summary>
+	public float lowHpIdleScale = 0.5f;
+
+	/// <summary>
 	/// Position in _sequenceState of the state most recently picked by Command_Enter; Regen_Enter
 	/// resets it to 0.
 	/// </summary>
@@ -243,8 +255,13 @@
 		ChangeAnimation(AnimationName.Idle);
 		cachedTrans.SetLocalPosY(0);
 
-		// Idles for a random 0.5 to 2 seconds, counted by WaitForSecondGamePause.
+		// Idles for a random 0.5 to 2 seconds, counted by WaitForSecondGamePause. At low life that
+		// time is scaled by lowHpIdleScale.
 		var idle_durationTime = Random.Range(0.5f, 2.0f);
+		if (lowHpRatio > 0f && hp <= hpMax * lowHpRatio)
+		{
+			idle_durationTime *= lowHpIdleScale;
+		}
 
 		// Started by name, because Unity's StopCoroutine(string) in Idle_Exit can only stop
 		// coroutines that were started by name.
